The one-feature predictors trust any amount of evidence. A feature that is known together with the class for a single object still gets a line. That line is flat at that one object's class, and it votes in the committee like every other feature. Two objects fix a line exactly, with no way to tell noise from trend. Callers should be able to require a minimum number of known feature–class pairs before a feature may answer. They should also be able to ask how many pairs each feature had. Today's results must stay the same when no minimum is given.

The constructor walks over every feature j and counts the objects where both P[i, j] and C[i] are known. It uses those objects for the means. It gives up on a feature only when count == 0, which leaves intercepts[j] null. Every other count produces a line. With exactly one pair, sxx is 0, so the slope is forced to 0 and the intercept is simply that object's class. With two pairs of different feature values, the line passes through both points exactly. Either way the feature later answers through Classify(j, x). Classify(coefficients, x) then mixes that answer into the committee with the same weight as a line fitted on hundreds of objects. Nothing after construction records how much data stood behind a line. So a caller cannot even detect the weak ones.

The natural lever is already in the code: the count == 0 test. Turning that fixed zero into a caller-chosen threshold gives the feature without touching the fitting maths. I plan a second constructor taking an int minPairs. The existing two-argument constructor forwards to it with 1. Under that default, count < 1 is exactly count == 0, so every current caller builds the same lines as today. The lines under uses construct with (P, C), and the existing test expects the predictor for feature 0 to answer 5 for x[0] = 5, so that default matters.

I considered the alternative of keeping all lines and shrinking the committee weight of thinly supported features. That changes numbers for every existing caller. The committee weighting already belongs to the caller through coefficients, so a second weighting scheme hidden inside the class would be awkward. Refusing the line keeps the contract simple: a feature without enough support behaves exactly like one with no known pair. Classify(j, x) returns null, GetDiscrepancy returns null, and the committee skips it. If nothing answers, the committee falls back to the NaN already documented.

Alongside the threshold I want the pair count itself available. A new int array pairCounts is filled for each feature. It is set before the threshold check, so a rejected feature still reports how many pairs it had. Otherwise a caller could not tell "no data" from "too little data". The array is allocated next to intercepts and slopes. A public GetPairCount(j) reads it. Features that reach the threshold store the same count that the means were divided by.

minPairs below 1 makes no sense. A value of 0 would still skip nothing extra, but it would suggest that a feature with no pairs gets a line. Dividing meanX by a zero count would then give NaN. So the new constructor throws ArgumentOutOfRangeException for minPairs < 1. The type lives in System, which the file already imports, so no new using is needed. The comment above the threshold check, which now speaks of "no known pair", has to change to describe the threshold. The Classify(j, x) documentation still reads correctly, because "the feature has no line" now covers both cases.

Take the test data: P has feature 0 known for the first three objects, as 1, 2, 3, and feature 1 known for all four, as 2, 4, 6, 8. C is 1, 2, 3, 4. Today feature 0 fits on 3 pairs with slope 1 and intercept 0, and Classify(0, {5, null}) gives 5. With the new two-argument constructor the result is identical, and GetPairCount(0) returns 3 while GetPairCount(1) returns 4. Built with minPairs = 4, feature 0 gets no line. Classify(0, {5, null}) is then null, though GetPairCount(0) is still 3. The committee Classify({0.5, 0.5}, {1, 4}) now relies on feature 1 alone. Feature 1 has slope 0.5 and intercept 0, so x[1] = 4 gives 2, and the committee gives 2 instead of 1.5.

One edge remains. minPairs greater than the number of objects simply leaves every feature without a line. That is consistent and needs no special case; the committee answers NaN. Two pairs with identical feature values still give a flat line if minPairs is 2. The sxx == 0 branch keeps that behaviour, which the threshold does not try to judge.

Tests should pin down four things. The default constructor reproduces the existing assertions. GetPairCount reports 3 and 4 on the sample data. A threshold of 4 makes Classify(0, …) null and shifts the committee answer to 2. A threshold of 0 throws.

@@ -10,6 +10,7 @@
     {
         private double?[] intercepts;
         private double[] slopes;
+        private int[] pairCounts;
 
         /// <summary>
         /// Fits one line per feature
@@ -17,11 +18,25 @@
         /// <param name="P">Features setting matrix, one row per object</param>
         /// <param name="C">Objects classification vector</param>
         public Classificator(double?[,] P, double?[] C)
+            : this(P, C, 1)
         {
+        }
+
+        /// <summary>
+        /// Fits one line per feature, skipping features backed by too few known pairs
+        /// </summary>
+        /// <param name="P">Features setting matrix, one row per object</param>
+        /// <param name="C">Objects classification vector</param>
+        /// <param name="minPairs">Least number of objects with both the feature and the class known that a line needs</param>
+        public Classificator(double?[,] P, double?[] C, int minPairs)
+        {
+            if (minPairs < 1)
+                throw new ArgumentOutOfRangeException("minPairs", "A line needs at least one known pair.");
             int numObjects = P.GetLength(0);
             int numFeatures = P.GetLength(1);
             intercepts = new double?[numFeatures];
             slopes = new double[numFeatures];
+            pairCounts = new int[numFeatures];
 
             for (int j = 0; j < numFeatures; j++)
             {
@@ -35,8 +50,9 @@
                         count++;
                     }
 
-                // A feature with no known pair gets no line.
-                if (count == 0)
+                pairCounts[j] = count;
+                // A feature with fewer known pairs than minPairs gets no line.
+                if (count < minPairs)
                     continue;
                 meanX /= count;
                 meanC /= count;
@@ -66,6 +82,16 @@
             if (x[j] == null || intercepts[j] == null)
                 return null;
             return intercepts[j] + slopes[j] * x[j];
+        }
+
+        /// <summary>
+        /// Number of objects with both the feature and the class known
+        /// </summary>
+        /// <param name="j">Number of feature</param>
+        /// <returns>Count of known pairs, reported even when too few for a line</returns>
+        public int GetPairCount(int j)
+        {
+            return pairCounts[j];
         }
 
         /// <summary>
